Which scene sends which objective on arrival is spread over a long chain of near-identical scene-name checks, with the cellar's two objectives kept somewhere else entirely. Chapter titles repeat the same block once per scene. Adding or checking an entry means reading all of it, and a mistyped message name goes unnoticed.

Please make both readable as one list each: objectives per scene with their conditions, and titles per scene. Players should get the same titles and objective messages, in the same order. The cellar's objectives may go out slightly earlier, before its secret door sprite appears.

CheckObjectives is a nearly flat run of if statements, each comparing Application.loadedLevelName with one literal, or in one case two, and then broadcasting "objective" with either "objectives_dialog_add" or "objectives_dialog_solved" and an id. The only facts in each block are the scene, the add or solve choice, the id, and sometimes a recorded action. Everything else is repetition, so the content is hard to see among the braces.

The list is also not complete where it claims to be. The mansion_cellar_main branch in OnLevelWasLoaded adds objective 27 when "video_gab_captured_seen" is recorded and always solves objective 20, while the mansion_hall block in CheckObjectives solves 27. Someone tracing objective 27 has to know to look in both methods. That split is the strongest reason to do more than tidy the formatting.

OnShowChapter has the same shape on a smaller scale. Seven scenes each instantiate a prefab and give the new object the prefab's own name, so every title name is typed twice. Only two scenes do anything further: drivein_main blocks the menu button and starts OnPostShowChapter, and houses_basement_ce marks itself available.

I want the varying facts as data and the sending as one piece of code. For titles, a dictionary from scene name to prefab name fits, because each scene has at most one title and order has no meaning. For objectives a dictionary fits badly: a scene can send several messages, and their order matters. An ordered array of small rules, walked from top to bottom, keeps the sequence that the if statements give today.

A switch on the scene name is the obvious alternative. It would remove some comparisons but keep a broadcast per case, and it would force houses_gate and houses_living_room, which share objective 16 but not the rest, into separate or awkwardly shared cases. Moving the list into an asset or the saved xml would be a bigger step with its own loading questions, and nothing in these lines calls for it.

A rule needs a condition with three forms. Most messages are unconditional, several need an action to be recorded, and one needs an action to be missing: drivein_phonebooth adds objective 5 only without "video_zoey_seen". I express that as an optional action name plus a boolean for whether it has to be recorded, defaulting to true. A null action means the rule always holds for its scene. A general predicate delegate could cover more, but it would hide the condition inside code again, and no rule here needs it.

Evaluation stays lazy. AppliesTo compares the scene first and asks TAMCXML.CheckAction only when that matches, and it does so when the loop reaches the rule, not in advance. So if an objective listener were to record an action, a later rule for the same scene would see it, as a later if statement does now. The scene name is read once before the loop. That is safe as long as no objective listener swaps the scene synchronously, which probably none does.

Take houses_gate with both "video_stacy_seen" and "tape_window" recorded. The present statements solve 17, add 16 and then add 21. The new rules for that scene stand in that order, so the loop sends solved 17, add 16, add 21. With neither action recorded, both versions send only add 16. For houses_living_room both send a single add 16, which I write as its own rule rather than teaching a rule to hold two scenes.

The phonebooth shows the negative form. With "video_zoey_seen" recorded, the present code sends solved 5 and skips the add. Under the new rules the first entry compares true with true and fires, and the second compares true with false and does not. Without the action the outcome flips, and only add 5 goes out, as today.

The cellar is the one place where timing moves. Today its two broadcasts come after CheckObjectives has returned and after the secret door sprite is possibly enabled. As rules they go out during CheckObjectives, so before that sprite. With "video_gab_captured_seen" recorded the messages are still add 27 and then solved 20; without it, only solved 20. The ear-protection check still follows both. I think an objective listener depending on that sprite is unlikely, but it is worth a quick check, and the task accepts the shift.

In OnShowChapter the order of side effects has to hold for drivein_main: the menu is disabled first, the title is created next, and the coroutine starts last. I keep the two drivein_main tests on either side of the shared instantiation for that reason. For houses_basement_ce, SetSceneAvailable still runs after the title exists. A scene without a dictionary entry returns at once, which matches none of the present ifs being true. As an example, gas_station_main still yields an object called "gasstation_chapter_name", whose spelling differs from the scene name, so deriving the prefab name from the scene would be wrong.

The two message names become constants, because in a table of this length they would otherwise be retyped on every row. A misspelled string compiles silently, while a misspelled constant does not. Three other broadcasts use the same literals, for objective 8 in the jackhammer sequence, 1 after the first chapter title and 26 after the ear dialogue. I switch those to the constants as well, so each spelling has one home. These three depend on timed sequences and not on entering a scene, so they stay where they are and do not become rules.

Nothing outside has to change. GameManager calls SceneManager.UpdateDrivePath, and DialogManager and HintManager look up the object named "SceneManager"; neither touches what I am reshaping. OnShowChapter keeps its public signature, and the tables and the rule type are private. The dictionary needs System.Collections.Generic, which I import. The tables hold only strings, numbers and booleans, so initialising them statically makes no engine calls.

Tests should pin the sequence of "objective" broadcasts per scene, not just which ids appear. The valuable cases are houses_gate with each combination of its two actions, drivein_phonebooth with and without its action, university_inside_right_wing where solved 11 must precede add 13, mansion_hall where solved 27 precedes a conditional add 28, and the cellar. A scene with no rule should send nothing. For titles, each of the seven scenes should produce an object with the expected name, with the menu blocked only for drivein_main.

@@ -5,10 +5,12 @@
  * timed coroutines that block and then release the menu button. OnLevelWasLoaded runs after every
  * scene load: it saves the position, refreshes objectives through CheckObjectives and sets
  * revisited scenes to match the actions already recorded. The static drivepath and lastpath keep
- * the route across scene loads, and only UpdateDrivePath and WhereAmI use them.
+ * the route across scene loads, and only UpdateDrivePath and WhereAmI use them. Two static tables
+ * hold the per-scene data: chapterTitles for OnShowChapter and objectiveRules for CheckObjectives.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class SceneManager : MonoBehaviour
@@ -27,6 +29,27 @@
 	/// restore it.
 	/// </summary>
 	public static string lastpath;
+
+	/// <summary>
+	/// The two messages that go with an "objective" broadcast: one adds the objective with the given
+	/// id, the other marks it as solved.
+	/// </summary>
+	const string ObjectiveAdd = "objectives_dialog_add";
+	const string ObjectiveSolved = "objectives_dialog_solved";
+
+	/// <summary>
+	/// Scene name to chapter title prefab. The prefab name is also given to the created object.
+	/// </summary>
+	static readonly Dictionary<string, string> chapterTitles = new Dictionary<string, string>()
+	{
+		{ "drivein_main", "drivein_chapter_name" },
+		{ "gas_station_main", "gasstation_chapter_name" },
+		{ "university_main", "university_chapter_name" },
+		{ "houses_main", "houses_chapter_name" },
+		{ "swamp_main", "swamp_chapter_name" },
+		{ "hatch_main", "hatch_chapter_name" },
+		{ "houses_basement_ce", "ce_chapter_name" }
+	};
 
 	/// <summary>
 	/// Returns the route without its final '|': "a|b|c|" gives "a|b|c". UpdateDrivePath must have
@@ -279,7 +302,7 @@
 		GameObject cantgo = new GameObject();
 		cantgo.name = "cantgoTractor";
 		cantgo.tag = "cantgo";
-		Messenger<string, int>.Broadcast("objective", "objectives_dialog_solved", 8);
+		Messenger<string, int>.Broadcast("objective", ObjectiveSolved, 8);
 		yield return new WaitForSeconds(0.3f);
 		GameObject.Find("jackhammer_anim").GetComponent<tk2dSpriteAnimator>().Play("jackhammer");
 		Messenger.Broadcast("jackhammer start sfx");
@@ -321,45 +344,28 @@
 	/// </summary>
 	public void OnShowChapter()
 	{
+		string titlePrefab;
+		if(!chapterTitles.TryGetValue(Application.loadedLevelName, out titlePrefab))
+			return;
+
+		// The menu is blocked before the title is created and the coroutine starts after it.
 		if(Application.loadedLevelName == "drivein_main")
 		{
 			Messenger.Broadcast("disable menu button", MessengerMode.DONT_REQUIRE_LISTENER);
-			GameObject chapterName = Instantiate(Resources.Load("drivein_chapter_name")) as GameObject;
-			chapterName.name = "drivein_chapter_name";
+		}
+
+		GameObject chapterName = Instantiate(Resources.Load(titlePrefab)) as GameObject;
+		chapterName.name = titlePrefab;
+
+		if(Application.loadedLevelName == "drivein_main")
+		{
 			// The coroutine is started by its name as a string, so renaming OnPostShowChapter
 			// would break this with no compile error.
 			StartCoroutine("OnPostShowChapter");
 		}
-		if(Application.loadedLevelName == "gas_station_main")
-		{
-			GameObject chapterName = Instantiate(Resources.Load("gasstation_chapter_name")) as GameObject;
-			chapterName.name = "gasstation_chapter_name";
-		}
-		if(Application.loadedLevelName == "university_main")
-		{
-			GameObject chapterName = Instantiate(Resources.Load("university_chapter_name")) as GameObject;
-			chapterName.name = "university_chapter_name";
-		}
-		if(Application.loadedLevelName == "houses_main")
-		{
-			GameObject chapterName = Instantiate(Resources.Load("houses_chapter_name")) as GameObject;
-			chapterName.name = "houses_chapter_name";
-		}
-		if(Application.loadedLevelName == "swamp_main")
-		{
-			GameObject chapterName = Instantiate(Resources.Load("swamp_chapter_name")) as GameObject;
-			chapterName.name = "swamp_chapter_name";
-		}
-		if(Application.loadedLevelName == "hatch_main")
-		{
-			GameObject chapterName = Instantiate(Resources.Load("hatch_chapter_name")) as GameObject;
-			chapterName.name = "hatch_chapter_name";
-		}
 		// This chapter also marks its own scene as available on the map.
 		if(Application.loadedLevelName == "houses_basement_ce")
 		{
-			GameObject chapterName = Instantiate(Resources.Load("ce_chapter_name")) as GameObject;
-			chapterName.name = "ce_chapter_name";
 			TAMCXML.SetSceneAvailable("houses_basement_ce");
 		}
 	}
@@ -389,7 +395,7 @@
 		GameObject.Find("tablet_glow").GetComponent<AudioSource>().Play();
 		GameObject.Find("DialogManager").GetComponent<Collider>().enabled = false;
 
-		Messenger<string, int>.Broadcast("objective", "objectives_dialog_add", 1);
+		Messenger<string, int>.Broadcast("objective", ObjectiveAdd, 1);
 
 		Messenger.Broadcast("enable menu button");
 	}
@@ -461,19 +467,13 @@
 			GameObject.Find("turbine_door_open").GetComponent<SFXObject>().enabled = true;
 		}
 
-		// On every entry to the cellar, objective 20 is marked solved. Objective 27 is added once
-		// the video action is recorded.
+		// The cellar's objectives are in objectiveRules, so CheckObjectives has already sent them.
 		if(Application.loadedLevelName == "mansion_cellar_main")
 		{
 			if(TAMCXML.CheckAction("solve_wine_puzzle") && GameObject.Find("secret_door_opened_sprite") != null)
 			{
 				GameObject.Find("secret_door_opened_sprite").GetComponent<Renderer>().enabled = true;
 			}
-			if(TAMCXML.CheckAction("video_gab_captured_seen"))
-			{
-				Messenger<string, int>.Broadcast("objective", "objectives_dialog_add", 27);
-			}
-			Messenger<string, int>.Broadcast("objective", "objectives_dialog_solved", 20);
 
 			// The ear-protection sequence plays on each entry until "give_gab_corks" is recorded.
 			if(!TAMCXML.CheckAction("give_gab_corks"))
@@ -546,7 +546,7 @@
 		Messenger.Broadcast("nate protect ears sfx");
 		GameObject.Find("SceneManager").GetComponent<CommentManager>().DisplayComment("protect_ears", 2);
 		yield return new WaitForSeconds(2f);
-		Messenger<string, int>.Broadcast("objective", "objectives_dialog_add", 26);
+		Messenger<string, int>.Broadcast("objective", ObjectiveAdd, 26);
 	}
 
 	/// <summary>
@@ -615,119 +615,81 @@
 	}
 
 	/// <summary>
-	/// Adds or solves objectives by id for the scene just loaded, and some of these depend on
-	/// recorded actions. They fire on every visit, and several can fire for the same scene in the
-	/// order written.
+	/// One objective message to send when a scene loads. With an action given, the rule holds only
+	/// while that action is recorded, or only while it is missing if recorded is false.
+	/// </summary>
+	struct ObjectiveRule
+	{
+		public readonly string scene;
+		public readonly string message;
+		public readonly int id;
+		public readonly string action;
+		public readonly bool recorded;
+
+		public ObjectiveRule(string scene, string message, int id, string action = null, bool recorded = true)
+		{
+			this.scene = scene;
+			this.message = message;
+			this.id = id;
+			this.action = action;
+			this.recorded = recorded;
+		}
+
+		public bool AppliesTo(string loadedScene)
+		{
+			return scene == loadedScene && (action == null || TAMCXML.CheckAction(action) == recorded);
+		}
+	}
+
+	/// <summary>
+	/// Every objective message sent on entering a scene. Rules for the same scene are sent from top
+	/// to bottom, so their order here matters.
+	/// </summary>
+	static readonly ObjectiveRule[] objectiveRules = new ObjectiveRule[]
+	{
+		new ObjectiveRule("drivein_woods", ObjectiveAdd, 31),
+		new ObjectiveRule("gas_station_bridge", ObjectiveAdd, 8),
+		new ObjectiveRule("gas_station_repair_machine_puzzle", ObjectiveAdd, 9),
+		// Exactly one of the two phonebooth rules holds, chosen by "video_zoey_seen".
+		new ObjectiveRule("drivein_phonebooth", ObjectiveSolved, 5, "video_zoey_seen"),
+		new ObjectiveRule("drivein_phonebooth", ObjectiveAdd, 5, "video_zoey_seen", false),
+		new ObjectiveRule("drivein_airstream_roof", ObjectiveAdd, 2),
+		new ObjectiveRule("university_inside_main_hall", ObjectiveAdd, 11),
+		new ObjectiveRule("university_inside_reading_room", ObjectiveAdd, 12),
+		new ObjectiveRule("university_inside_right_wing", ObjectiveSolved, 11, "video_zachary_seen"),
+		new ObjectiveRule("university_inside_right_wing", ObjectiveAdd, 13),
+		new ObjectiveRule("houses_main", ObjectiveAdd, 17),
+		new ObjectiveRule("houses_gate", ObjectiveSolved, 17, "video_stacy_seen"),
+		new ObjectiveRule("houses_gate", ObjectiveAdd, 16),
+		new ObjectiveRule("houses_gate", ObjectiveAdd, 21, "tape_window"),
+		new ObjectiveRule("houses_living_room", ObjectiveAdd, 16),
+		new ObjectiveRule("houses_basement_jukebox_puzzle", ObjectiveAdd, 18),
+		new ObjectiveRule("pathway_main", ObjectiveAdd, 19),
+		new ObjectiveRule("pathway_entrance", ObjectiveSolved, 19, "video_jerry_seen"),
+		new ObjectiveRule("pathway_arch", ObjectiveAdd, 20),
+		new ObjectiveRule("swamp_cabin", ObjectiveAdd, 22),
+		new ObjectiveRule("swamp_cabin_inside", ObjectiveSolved, 22),
+		new ObjectiveRule("swamp_ivy_wall", ObjectiveAdd, 23),
+		// The cellar adds objective 27 and mansion_hall always solves it.
+		new ObjectiveRule("mansion_cellar_main", ObjectiveAdd, 27, "video_gab_captured_seen"),
+		new ObjectiveRule("mansion_cellar_main", ObjectiveSolved, 20),
+		new ObjectiveRule("mansion_hall", ObjectiveSolved, 27),
+		new ObjectiveRule("mansion_hall", ObjectiveAdd, 28, "video_lab_seen"),
+		new ObjectiveRule("mansion_lab", ObjectiveAdd, 29),
+		new ObjectiveRule("mansion_tower", ObjectiveAdd, 30)
+	};
+
+	/// <summary>
+	/// Sends the objectiveRules that hold for the scene just loaded. They fire on every visit, and
+	/// each rule's action is checked only when its turn comes.
 	/// </summary>
 	void CheckObjectives()
 	{
-		if(Application.loadedLevelName == "drivein_woods")
-		{
-			Messenger<string, int>.Broadcast("objective", "objectives_dialog_add", 31);
-		}
-		if(Application.loadedLevelName == "gas_station_bridge")
-		{
-			Messenger<string, int>.Broadcast("objective", "objectives_dialog_add", 8);
-		}
-		if(Application.loadedLevelName == "gas_station_repair_machine_puzzle")
-		{
-			Messenger<string, int>.Broadcast("objective", "objectives_dialog_add", 9);
-		}
-		// Exactly one of these two phonebooth branches runs, chosen by "video_zoey_seen": with the
-		// video seen, objective 5 is solved; without it, 5 is added.
-		if(Application.loadedLevelName == "drivein_phonebooth" && (TAMCXML.CheckAction("video_zoey_seen")))
-		{
-			Messenger<string, int>.Broadcast("objective", "objectives_dialog_solved", 5);
-		}
-		if(Application.loadedLevelName == "drivein_phonebooth" && !(TAMCXML.CheckAction("video_zoey_seen")))
-		{
-			Messenger<string, int>.Broadcast("objective", "objectives_dialog_add", 5);
-		}
-		if(Application.loadedLevelName == "drivein_airstream_roof" )
-		{
-			Messenger<string, int>.Broadcast("objective", "objectives_dialog_add", 2);
-		}
-		if(Application.loadedLevelName == "university_inside_main_hall")
-		{
-			Messenger<string, int>.Broadcast("objective", "objectives_dialog_add", 11);
-		}
-		// In the right wing, objective 11 may be solved here and objective 13 is always added just
-		// below.
-		if(Application.loadedLevelName == "university_inside_right_wing" && (TAMCXML.CheckAction("video_zachary_seen")))
-		{
-			Messenger<string, int>.Broadcast("objective", "objectives_dialog_solved", 11);
-		}
-		if(Application.loadedLevelName == "university_inside_reading_room")
-		{
-			Messenger<string, int>.Broadcast("objective", "objectives_dialog_add", 12);
-		}
-		if(Application.loadedLevelName == "university_inside_right_wing")
-		{
-			Messenger<string, int>.Broadcast("objective", "objectives_dialog_add", 13);
-		}
-		if(Application.loadedLevelName == "houses_main")
-		{
-			Messenger<string, int>.Broadcast("objective", "objectives_dialog_add", 17);
-		}
-		// houses_gate can send up to three messages in order: solve 17 if "video_stacy_seen", add
-		// 16, then add 21 if "tape_window" is recorded.
-		if(Application.loadedLevelName == "houses_gate" && (TAMCXML.CheckAction("video_stacy_seen")))
-		{
-			Messenger<string, int>.Broadcast("objective", "objectives_dialog_solved", 17);
-		}
-		if(Application.loadedLevelName == "houses_gate" || Application.loadedLevelName == "houses_living_room")
-		{
-			Messenger<string, int>.Broadcast("objective", "objectives_dialog_add", 16);	
-		}
-		if(Application.loadedLevelName == "houses_gate" && (TAMCXML.CheckAction("tape_window")))
-		{
-			Messenger<string, int>.Broadcast("objective", "objectives_dialog_add", 21);
-		}
-		if(Application.loadedLevelName == "houses_basement_jukebox_puzzle")
-		{
-			Messenger<string, int>.Broadcast("objective", "objectives_dialog_add", 18);
-		}
-		if(Application.loadedLevelName == "pathway_main")
-		{
-			Messenger<string, int>.Broadcast("objective", "objectives_dialog_add", 19);
-		}
-		if(Application.loadedLevelName == "pathway_entrance" && (TAMCXML.CheckAction("video_jerry_seen")))
-		{
-			Messenger<string, int>.Broadcast("objective", "objectives_dialog_solved", 19);
-		}
-		if(Application.loadedLevelName == "pathway_arch")
-		{
-			Messenger<string, int>.Broadcast("objective", "objectives_dialog_add", 20);
-		}
-		if(Application.loadedLevelName == "swamp_cabin")
-		{
-			Messenger<string, int>.Broadcast("objective", "objectives_dialog_add", 22);
-		}
-		if(Application.loadedLevelName == "swamp_cabin_inside")
-		{
-			Messenger<string, int>.Broadcast("objective", "objectives_dialog_solved", 22);
-		}
-		if(Application.loadedLevelName == "swamp_ivy_wall")
-		{
-			Messenger<string, int>.Broadcast("objective", "objectives_dialog_add", 23);
-		}
-		// Entering mansion_hall always solves objective 27, the one the cellar adds; 28 is added
-		// only once "video_lab_seen" is recorded.
-		if(Application.loadedLevelName == "mansion_hall")
-		{
-			Messenger<string, int>.Broadcast("objective", "objectives_dialog_solved", 27);
-			if(TAMCXML.CheckAction("video_lab_seen"))
-			{
-				Messenger<string, int>.Broadcast("objective", "objectives_dialog_add", 28);
-			}
-		}
-		if(Application.loadedLevelName == "mansion_lab")
-		{
-			Messenger<string, int>.Broadcast("objective", "objectives_dialog_add", 29);
-		}
-		if(Application.loadedLevelName == "mansion_tower")
-		{
-			Messenger<string, int>.Broadcast("objective", "objectives_dialog_add", 30);
+		string scene = Application.loadedLevelName;
+		foreach(ObjectiveRule rule in objectiveRules)
+		{
+			if(rule.AppliesTo(scene))
+				Messenger<string, int>.Broadcast("objective", rule.message, rule.id);
 		}
 	}
 }
